When a boost runs out, it simply disappears from the list held by TGBoostItem. Nothing tells the rest of the game that it ended, or that it is about to. A screen can only find out by checking the list and the expiry times itself.

Other code should be able to ask to be told shortly before a boost expires, and again once it has expired and been removed. The advance warning should come once per expiry time, and again after a renewal. Its lead time should be adjustable, five minutes by default, with zero switching it off. Removal itself must stay as it is.

The per-frame pass in Update compares each entry's DeadTime with the local clock and calls RemoveAt on those that have passed. That is all it does. The entry that ran out is dropped without anyone receiving it, so the one place that knows the exact frame on which a boost ends keeps that knowledge to itself. The stage before the end is not recognised at all: an entry with ten seconds left is treated exactly like one with ten hours left.

The screens that show boosts work around this by reading the public list. The battle UI and the top bar both index into BoostItems and subtract the current time from DeadTime to get what remains. That is fine for drawing a countdown, but a poor basis for a one-off reaction such as a warning, because each screen would need its own memory of what it has already announced. That memory belongs next to the entry, where a renewal can also reset it.

So I want two events on the component, BoostExpiring and BoostExpired, each handing over the BoostItem concerned. A returned list or a "last expired" property would be smaller, but callers would have to read it in the right frame, which is polling again. Opening a window directly from Update, the way the renewal branch does with ShowConfirmWnd, would need a new text and would force one presentation on every screen. Events with no subscriber do nothing, so existing callers get what they get today until something listens.

The warning must fire once, not on every frame inside the window, so BoostItem gains an ExpiringNotified flag that Update sets as it picks the entry up. A new entry starts with it false. The renewal branch of AddBoostItem needs care: it reuses the same object and overwrites ID, Index and DeadTime, so a flag set for the old expiry would survive and silence the warning for the new one. Clearing it right after DeadTime is assigned gives one warning per expiry time.

Raising the events from inside the loop would be the obvious shortcut, but it is unsafe. The loop walks backward by index, and a handler is free to change the list. If one emptied it while i was 2, the next step would read index 1 of an empty list and throw. I therefore collect the affected entries into two private lists during the walk and raise the events only after it finishes. The lists are fields that get reused, so a quiet frame allocates nothing for them, and they are cleared at the start of Update. If a handler throws, the leftovers are discarded on the next frame instead of being announced twice.

Take a local time of 12:00:00 and three entries: index 3 with DeadTime 11:59:59, index 5 with 12:04:00 and index 7 with 18:00:00. Today the pass removes index 3 silently and leaves the other two untouched. With the default of 300 seconds, index 3 is still removed and then passed to BoostExpired; index 5 stays, is flagged and goes to BoostExpiring, since 12:04:00 is before 12:05:00; index 7 gets nothing. On the next frame index 5 is already flagged and stays quiet.

If index 5 is then renewed to 13:00:00, the flag goes back to false. At exactly 12:55:00 nothing happens, because the comparison is strict, and the first frame after that announces it again. Without the reset, that second warning would never come. An entry that is already past its time when Update first sees it goes straight to BoostExpired with no warning, which seems right to me. One first seen inside the window is announced on that frame.

The strict comparison also gives the off switch. The warning test only runs when DeadTime is not before now, so with ExpireWarnSeconds at zero or below, DeadTime can never be before now plus that amount. The removal condition itself stays a strict "before now" on the local clock; I only read the clock once per pass, so both tests use the same moment. The screens use TGUtil.CurTime() for their countdowns, and whether it matches the local clock still has to be checked, but changing clocks here would alter when boosts vanish.

Update already reaches the list through Instance, so I take the events and lead time from there too; subscribers will register through Instance in any case. I only touch it for the events when something was collected, so an empty list still needs no live Instance. Because the walk runs backward, the collected entries are in reverse, and the raising helper runs backward as well to restore list order. Subscribers have to unsubscribe when they go away, since the events hold strong references to them.

A test should pin down a single warning across several frames, a second one after a renewal, no warning at zero, and an expired entry being gone from BoostItems by the time its handler runs. It should also include a handler that calls Reset from BoostExpired while other entries remain, since that is the case the deferred raising exists for. An entry collected for a warning in that same frame has already been announced, because I raise the warnings first.

@@ -2,7 +2,8 @@
  * Keeps a list of timed boost entries parsed from JSON, each with an item index and an expiry
  * time. A bulk load appends every array element, while a single add overwrites the entry with the
  * same index and shows a confirm window, or else appends a new one. Each frame, entries whose
- * expiry is before local now are removed. The component that last ran Awake is reachable through a
+ * expiry is before local now are removed. Subscribers can be told when an entry is about to expire
+ * and when it has been removed. The component that last ran Awake is reachable through a
  * static weak reference.
  */
 using System;
@@ -19,11 +20,32 @@
     private static WeakReference s_Instance = new WeakReference(null);
     public List<TGBoostItem.BoostItem> BoostItems = new List<TGBoostItem.BoostItem>();
 
+    /// <summary>
+    /// How long before its expiry an entry is announced through BoostExpiring; zero or less turns
+    /// that announcement off.
+    /// </summary>
+    public float ExpireWarnSeconds = 300f;
+
+    /// <summary>
+    /// Raised once per expiry time, when an entry comes within ExpireWarnSeconds of it.
+    /// </summary>
+    public event Action<TGBoostItem.BoostItem> BoostExpiring;
+
+    /// <summary>
+    /// Raised after an expired entry has been removed from BoostItems.
+    /// </summary>
+    public event Action<TGBoostItem.BoostItem> BoostExpired;
+
+    private List<TGBoostItem.BoostItem> m_ExpiringItems = new List<TGBoostItem.BoostItem>();
+    private List<TGBoostItem.BoostItem> m_ExpiredItems = new List<TGBoostItem.BoostItem>();
+
     public class BoostItem
     {
         public long ID;
         public int Index;
         public DateTime DeadTime;
+        // True once BoostExpiring has covered the current DeadTime.
+        public bool ExpiringNotified;
     }
 
     /// <summary>
@@ -67,6 +89,8 @@
             boostItem.ID = long.Parse(jdBoostItem["id"].ToString());
             boostItem.Index = (int)jdBoostItem["itemindex"];
             boostItem.DeadTime = DateTime.Parse((string)jdBoostItem["time"]);
+            // The renewed entry has a new expiry, which deserves its own warning.
+            boostItem.ExpiringNotified = false;
             TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty, 
             "UITextOverlapBuff", 
             TGUIMsg.MsgType.OK, 
@@ -100,13 +124,45 @@
 
     void Update()
     {
+        m_ExpiringItems.Clear();
+        m_ExpiredItems.Clear();
+        DateTime now = DateTime.Now;
         // Walks backward so that RemoveAt shifts only the entries that have already been checked.
         for (int i = BoostItems.Count - 1; i >= 0; i--)
         {
-            if(Instance.BoostItems[i].DeadTime < System.DateTime.Now)
+            TGBoostItem.BoostItem boostItem = Instance.BoostItems[i];
+            if (boostItem.DeadTime < now)
             {
                 Instance.BoostItems.RemoveAt(i);
+                m_ExpiredItems.Add(boostItem);
             }
+            else if (!boostItem.ExpiringNotified && boostItem.DeadTime < now.AddSeconds(Instance.ExpireWarnSeconds))
+            {
+                boostItem.ExpiringNotified = true;
+                m_ExpiringItems.Add(boostItem);
+            }
+        }
+        // Raised only after the walk, because a handler may change BoostItems.
+        if (m_ExpiringItems.Count > 0)
+        {
+            RaiseBoostEvent(Instance.BoostExpiring, m_ExpiringItems);
+        }
+        if (m_ExpiredItems.Count > 0)
+        {
+            RaiseBoostEvent(Instance.BoostExpired, m_ExpiredItems);
+        }
+    }
+
+    private static void RaiseBoostEvent(Action<TGBoostItem.BoostItem> InHandler, List<TGBoostItem.BoostItem> InItems)
+    {
+        if (InHandler == null)
+        {
+            return;
+        }
+        // The items were collected backward, so this restores their order in BoostItems.
+        for (int i = InItems.Count - 1; i >= 0; i--)
+        {
+            InHandler(InItems[i]);
         }
     }
 
